A locked bitmap description tells callers where the pixels start and how long a row is, but gives them no help reaching the pixels. Every caller that wants a given row has to work out Scan0 plus row times Stride by hand. Nothing catches a row outside the image, a Scan0 that was never set, or a negative (bottom-up) stride. Copying a row in or out means separate marshalling code each time. I want the description itself to locate a scan line, give the total byte span, and copy whole rows to and from managed buffers. Bad rows and unset layouts should fail with a clear error instead of touching stray memory.

Right now BitmapData is a plain holder. Width, Height, Stride, PixelFormat, Scan0 and Reserved each read or write a backing field and nothing else. A new instance starts with zero size and stride, Format32bppArgb and a zero Scan0. As far as I know of the program, the bitmap's lock code fills it from a native handle: Width and Height from the handle, Stride from BytesPerLine, Scan0 from pData. The unlock path reads Reserved back as a size. After that, any code that wants a pixel has only a raw IntPtr and a stride, and it has to do the address arithmetic itself.

The gap is in this class's own job, not in its callers. The object already knows the three values that define where a row lives: Scan0, Stride and Height. Yet it offers no way to turn a row index into an address. Each consumer then repeats the arithmetic and probably forgets one of the awkward cases. Those cases are a negative stride, a row index at or beyond Height, or an object whose Scan0 was never filled in. Any of these walks off into unrelated memory with no error at all.

I want four things here. First, a method that returns the address of a given scan line. Second, a pair of methods that copy one whole row into or out of a byte array. Third, a read-only total byte span. Fourth, one private check shared by the row methods. The copying goes through Marshal.Copy, which is standard interop and exists on the compact framework this code appears to target. So the only new import is System.Runtime.InteropServices.

What does a row contain? I considered deriving the row length from Width and PixelFormat. The PixelFormat enum is defined elsewhere, and I do not want to depend on how its values are laid out. The header comment also says plainly that nothing here keeps Stride consistent with Width and PixelFormat. So the helpers work purely from Stride: a row is Abs(Stride) bytes, padding included. That matches how a native buffer of stride times height is normally allocated, and it keeps the helpers honest about what they know. Width and PixelFormat stay as descriptive data, untouched.

The address of row r is Scan0 plus r times Stride. I compute it in 64 bits, with Scan0.ToInt64() and a long product, and wrap the result in a new IntPtr. That way the product cannot silently wrap in int arithmetic. Take an example with Scan0 at 0x1000, Stride 640 and Height 480. GetScanLine(2) gives 0x1000 + 1280, which is 0x1500, and BufferLength gives 640 × 480 = 307200. With Stride −640 and the same Scan0, row 2 sits at 0x1000 − 1280 = 0xB00, which is the bottom-up layout. The Stride documentation gets a sentence explaining that case, because today it says nothing about the sign. BufferLength uses Math.Abs on a long, so a negative stride still gives a positive span.

The shared check rejects three things. A zero Scan0 and an unusable Stride throw InvalidOperationException, because the object is in the wrong state rather than the argument being wrong. "Unusable" means zero, or int.MinValue, whose absolute value does not fit in an int. A row below 0 or at or above Height throws ArgumentOutOfRangeException naming "row". With Height 480, row 479 passes and row 480 throws. Under the present code there is no method to call at all, and hand-rolled arithmetic would happily produce 0x1000 + 480 × 640 and read past the buffer.

Evaluation order matters in the copy methods. Both pass GetScanLine(row) as an argument ahead of Math.Abs(m_stride). C# evaluates arguments left to right, so the check runs before Math.Abs could ever see int.MinValue. A null buffer, a bad offset, or a buffer too short for Abs(Stride) bytes is left to Marshal.Copy, which already rejects those with its own argument exceptions. Adding my own guards there would only duplicate the framework.

Nothing existing changes behaviour. The constructor, every property, the field defaults and Reserved stay exactly as they are. So the lock and unlock code that sets Width, Height, Stride, PixelFormat, Scan0 and Reserved, and reads Scan0, PixelFormat and Reserved back, compiles and behaves as today. The only additions a caller can notice are GetScanLine, ReadScanLine, WriteScanLine and BufferLength. Because copying the object copies only the address, the helpers on a copy address the same memory. The Scan0 comment is extended to say the helpers trust that the memory spans Height rows of Stride bytes.

Three comments need mending so they stay true. The file header should say that the row helpers locate rows only from Scan0, Stride and Height and what they reject. The Scan0 comment should note that the helpers trust the memory, not just that the class does not own it. The comment above the fields says callers must set every field before pixels are read. It should add that the helpers refuse to work until Scan0 and Stride are set, which is the new, enforced part of that rule.

Tests should fix the arithmetic and the refusals. With Scan0 0x1000, Stride 640 and Height 480, GetScanLine(0) should be 0x1000, GetScanLine(2) should be 0x1500 and BufferLength should be 307200. With Stride −640, row 2 should be 0xB00 and BufferLength should still be 307200. Rows −1 and 480 should throw ArgumentOutOfRangeException. A fresh instance should throw InvalidOperationException from any row method. For the copy methods, a test can allocate unmanaged memory, write a pattern with WriteScanLine, read it back with ReadScanLine, and check that exactly Abs(Stride) bytes moved at the right offset.

@@ -3,8 +3,11 @@
  * format and the address of the first row. Every property simply reads or writes its backing field
  * with no checking. Nothing here keeps Stride consistent with Width and PixelFormat, or makes sure
  * Scan0 points at valid memory, so whoever fills the object must set all of these together.
+ * The scan line helpers locate rows from Scan0, Stride and Height alone: they reject a row outside
+ * 0..Height-1 or a zero Scan0 or Stride, and copy whole rows of Abs(Stride) bytes.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace RALNEZO.Drawing.Imaging {
 	/// <summary>
@@ -43,6 +46,8 @@
 		/// <summary>
 		/// Gets or sets the stride width (also called scan width) of the Bitmap object
 		/// associated with this BitmapData object.
+		/// A negative stride describes a bottom-up image: Scan0 is then the top row and
+		/// each following row lies Abs(Stride) bytes lower in memory.
 		/// If you lock a rectangle of pixels in a Bitmap object for writing, and then you
 		/// change this property, you will see an effect only if you change this value
 		/// before you unlock the bitmap.
@@ -50,6 +55,12 @@
 		public int Stride {
 			get { return m_stride; }
 			set { m_stride = value; }
+		}
+		/// <summary>
+		/// Gets the number of bytes spanned by Height scan lines of Abs(Stride) bytes each.
+		/// </summary>
+		public long BufferLength {
+			get { return Math.Abs((long)m_stride) * m_height; }
 		}
 		/// <summary>
 		/// Gets or sets the format of the pixel information in the Bitmap object that
@@ -68,9 +79,41 @@
 		/// </summary>
 		public IntPtr Scan0 {
 			// Scan0 is only a raw address: this class never allocates or frees the memory it
-			// points to, and copying the object copies only the address.
+			// points to, and copying the object copies only the address. The scan line helpers
+			// below trust that it spans Height rows of Stride bytes.
 			get { return m_scan0; }
 			set { m_scan0 = value; }
+		}
+		/// <summary>
+		/// Returns the address of the first byte of the given scan line, counting from the
+		/// row that Scan0 points at.
+		/// </summary>
+		public IntPtr GetScanLine(int row) {
+			CheckRow(row);
+			return new IntPtr(m_scan0.ToInt64() + (long)row * m_stride);
+		}
+		/// <summary>
+		/// Copies the Abs(Stride) bytes of the given scan line into buffer, starting at offset.
+		/// </summary>
+		public void ReadScanLine(int row, byte[] buffer, int offset) {
+			Marshal.Copy(GetScanLine(row), buffer, offset, Math.Abs(m_stride));
+		}
+		/// <summary>
+		/// Copies Abs(Stride) bytes from buffer, starting at offset, over the given scan line.
+		/// </summary>
+		public void WriteScanLine(int row, byte[] buffer, int offset) {
+			Marshal.Copy(buffer, offset, GetScanLine(row), Math.Abs(m_stride));
+		}
+		/// <summary>
+		/// Makes sure Scan0 and Stride describe rows and that row lies within Height.
+		/// </summary>
+		private void CheckRow(int row) {
+			if (m_scan0 == IntPtr.Zero)
+				throw new InvalidOperationException("Scan0 has not been set.");
+			if (m_stride == 0 || m_stride == int.MinValue)
+				throw new InvalidOperationException("Stride is not a valid row length.");
+			if (row < 0 || row >= m_height)
+				throw new ArgumentOutOfRangeException("row");
 		}
 		/// <summary>
 		/// Reserved. Do not use.
@@ -82,7 +125,8 @@
 
 		/// <summary>
 		/// A new instance describes an empty image: zero size and stride, Format32bppArgb and a
-		/// zero Scan0, so callers must set every field before pixels are read through it.
+		/// zero Scan0, so callers must set every field before pixels are read through it; the
+		/// scan line helpers refuse to work until Scan0 and Stride are set.
 		/// </summary>
 		private int m_width					= 0;
 		private int m_height				= 0;
